The check box's focus highlight is unreliable. Showing or hiding focus does nothing until a theme is set. Whether focus is shown is worked out by comparing the title colour with the highlight blue, so a theme whose title background is that same blue always reports focus. Applying a theme while the box is highlighted silently drops the highlight. Keyboard navigation depends on this state, so the box should track focus itself. The highlight should work with or without a theme, survive theme changes, and its colour should be configurable instead of fixed.

Today the focus highlight has no state of its own. The `ShowFocus` getter returns whether `lblTitle.BackColor` equals `Color.CornflowerBlue`. The setter only does anything when `_currentTheme` is not null. In that case it writes either the blue or the theme's "DialogFieldTitleBackColor" into the label and invalidates. The existing comments already admit two of the consequences: without a theme, showing or hiding focus is a no-op, and a theme whose title background is the same blue makes the getter report focus permanently.

There is a third consequence that the comments do not mention. `RefreshTheme` writes the theme's title background straight into `lblTitle.BackColor`. If the box is highlighted and someone assigns `CurrentTheme`, the highlight disappears. Because the getter reads the colour back, `ShowFocus` then reports false, although whoever set it still believes the box has focus. The dialogs assign `CurrentTheme` after building the box, so the order of theme and focus calls decides what the user sees. That is fragile.

All three problems share one cause: the label's background colour is used both as the display and as the only record of focus. The fix is to separate them. I will keep focus in a `_showFocus` field. I will keep the colour the title should have when not focused in a second field, `_titleBackColor`. One private helper, `ApplyTitleBackColor`, will derive the label colour from these two fields and the highlight colour. The getter will return the field, and the setter will store the field and call the helper.

I considered keeping the colour-comparison getter and only patching the null-theme branch of the setter. That would still leave the false positive for a blue theme. It would also leave `RefreshTheme` free to overwrite the highlight. Another option is to have `RefreshTheme` check `ShowFocus` before writing the background. With the current getter that check is circular, because it reads the very colour it is about to change. A real field is the only approach that makes the getter honest.

The plain title colour needs an owner. In the constructor, after the images are loaded, I will take `_titleBackColor` from `lblTitle.BackColor`, which is the Silver set in `InitializeComponent`. That way an unthemed box falls back to its designer colour rather than to a hard-coded value. `RefreshTheme` will stop writing the label directly. It will store the theme's "DialogFieldTitleBackColor" into `_titleBackColor` and then call `ApplyTitleBackColor`. It still returns early for a null theme. So the existing promise in the `CurrentTheme` setter still holds: clearing the theme keeps the current look, including the last theme's plain colour, which later un-highlighting will restore.

The highlight colour is currently a literal in two places, the getter and the setter. Once the getter no longer compares colours, only one use remains, and that is a good point to make it a setting. I will add a public `FocusBackColor` property backed by `_focusBackColor`, which defaults to `Color.CornflowerBlue`, so untouched boxes look exactly as before. The setter calls `ApplyTitleBackColor`, so a box that is highlighted when the colour changes picks up the new colour immediately. I will mark it with `DefaultValue(typeof(Color), "CornflowerBlue")` so the designer does not serialise the default. `System.ComponentModel` is already imported, so no new using is needed.

`ApplyTitleBackColor` chooses `_focusBackColor` when `_showFocus` is true and `_titleBackColor` otherwise. It writes the label and invalidates only when the colour actually differs. The old setter invalidated on every call with a theme. Skipping a redundant repaint when nothing changes is harmless, because the label repaints itself whenever its `BackColor` changes anyway.

Here is a concrete case. Take a fresh box with no theme and set `ShowFocus = true`. Today nothing happens: the title stays Silver and `ShowFocus` reads false. With the new lines, the title turns CornflowerBlue and `ShowFocus` reads true. Setting `ShowFocus = false` brings the title back to Silver and the getter to false.

A second case uses a theme whose "DialogFieldTitleBackColor" is CornflowerBlue. Assigning it today makes `ShowFocus` read true before anyone has focused the box. With the new lines it reads false until `ShowFocus = true` is set. In that particular theme the highlight will not be visible against the plain colour. The new configurable highlight colour is exactly the escape hatch for that: a caller can set a different one.

A third case is a box that is highlighted and then receives a theme. Today the title takes the theme colour and `ShowFocus` flips to false. With the new lines, `_titleBackColor` takes the theme colour, but the label keeps the highlight because `_showFocus` is still true. Turning focus off afterwards shows the theme colour. Foreground colour and font still come from the theme as before; only the background path changes.

Other edge cases are covered as well. Setting `ShowFocus` to the value it already has changes nothing and does not repaint. Setting `FocusBackColor` while the box is not focused only stores the colour, and the label keeps its plain colour. `CanGetFocus`, `HandleFocusRequest`, the tick and cross keys, `Checked` and the `StateChanged` event are untouched. Callers that only set `Title`, `Checked` and `CurrentTheme` see the same results as today, apart from the highlight no longer being lost on a theme change. The `IFocusable` contract keeps its member names and types, so the focus navigation code that drives `ShowFocus` needs no change. Probably it will simply start working for boxes that have not been themed yet.

The two comments inside the old `ShowFocus` describe the flaws being removed, so they go away together with the code they describe. The new comments in the getter and setter say that focus is kept as state and that the highlight works without a theme. The comment on `RefreshTheme`'s background handling explains that the theme now supplies the plain colour and that any highlight stays on top of it.

A test should pin down several things. On an unthemed box, `ShowFocus = true` must read back true. It should probably also check that a theme set while focused leaves `ShowFocus` true. If the test can reach the theme colour, it should check that `ShowFocus = false` afterwards reads false. A theme whose title background equals the highlight colour must not make `ShowFocus` read true on its own. Finally, the highlight colour should default to CornflowerBlue. Since the label is private, colour checks can only go through these public properties, which is acceptable because the getter no longer depends on the colour at all.

The work therefore touches six places: the new fields next to `_checked`, the new public colour property beside the other public properties, one line in the constructor to capture the designer colour, the helper placed near `SetImage`, the background handling in `RefreshTheme`, and the rewritten `ShowFocus`. Every one of them serves the single aim of making the focus highlight a tracked state instead of a colour that gets read back.

@@ -44,6 +44,15 @@
 
 		/// whether the box is checked or not
 		bool _checked;
+
+		/// whether the box currently shows focus
+		private bool _showFocus;
+
+		/// title back colour while the box does not show focus
+		private Color _titleBackColor;
+
+		/// title back colour while the box shows focus
+		private Color _focusBackColor = Color.CornflowerBlue;
 
 		private System.ComponentModel.Container components;
 
@@ -112,6 +121,25 @@
 		}
 
 		/// <summary>
+		/// Get/set colour of the title while the box shows focus
+		/// </summary>
+		[DefaultValue(typeof(Color), "CornflowerBlue")]
+		public Color FocusBackColor
+		{
+			get
+			{
+				return _focusBackColor;
+			}
+
+			set
+			{
+				_focusBackColor = value;
+				// A highlight already shown follows the new colour at once.
+				this.ApplyTitleBackColor();
+			}
+		}
+
+		/// <summary>
 		/// Create navcheckbox
 		/// </summary>
 		public NavCheckBox() : base()
@@ -124,6 +152,8 @@
 			_checkedImage = IL.GetBitmap(pathBase+".Setup.Checked.jpg");
 			_unCheckedImage = IL.GetBitmap(pathBase+".Setup.Unchecked.jpg");
 			this.pbTick.Image = _unCheckedImage;
+			// Without a theme the title falls back to its designer colour when focus is hidden.
+			_titleBackColor = this.lblTitle.BackColor;
 		}
 
 
@@ -210,6 +240,19 @@
 		}
 
 		/// <summary>
+		/// Colour the title for the current focus state
+		/// </summary>
+		private void ApplyTitleBackColor()
+		{
+			Color wanted = _showFocus ? _focusBackColor : _titleBackColor;
+			if (lblTitle.BackColor != wanted)
+			{
+				lblTitle.BackColor = wanted;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Toggle the checked state on click.
 		/// </summary>
 		private void pbTick_Click(object sender, System.EventArgs e)
@@ -252,8 +295,10 @@
 				return;
 
 			this.lblTitle.ForeColor = _currentTheme.GetColor("DialogFieldTitleForeColor");
-			this.lblTitle.BackColor = _currentTheme.GetColor("DialogFieldTitleBackColor");
+			// The theme supplies the plain title colour; a shown focus highlight stays on top of it.
+			_titleBackColor = _currentTheme.GetColor("DialogFieldTitleBackColor");
 			this.lblTitle.Font = _currentTheme.GetFont("DialogFieldTitleFont");
+			this.ApplyTitleBackColor();
 		}
 
 		#region IFocusable Members
@@ -320,19 +365,15 @@
 		{
 			get
 			{
-				// Focus is read back from the highlight colour, so a theme whose title back colour
-				// is this same blue reports focus always.
-				return lblTitle.BackColor == Color.CornflowerBlue;
+				// Focus is kept as state, so the title colour of a theme cannot fake it.
+				return _showFocus;
 			}
 			set
 			{
-				// Without a theme the highlight cannot be restored, so showing or hiding focus
-				// does nothing.
-				if (_currentTheme != null)
-				{
-					lblTitle.BackColor = value ? Color.CornflowerBlue: _currentTheme.GetColor("DialogFieldTitleBackColor");
-					this.Invalidate();
-				}
+				// The highlight works with or without a theme and is restored to the plain
+				// title colour when hidden.
+				_showFocus = value;
+				this.ApplyTitleBackColor();
 			}
 		}
 
